The vehicle decides whether it is going forwards or backwards from a remembered driving direction that changes only when it has nearly stopped. It never looks at which way the vehicle is actually moving. A vehicle rolling back down a slope, or one that was pushed, is still treated as going forwards. Pressing reverse then brakes it to a stop instead of letting it keep reversing, and the brake and reverse lamps contradict the real motion. The direction logic and both lamps should follow the real direction of travel. Reverse lamps should also stay dark once nobody is driving.

The direction handling in Update rests on one boolean, `backwards`, which starts false. It changes in only two cases. When it is true, throttle is positive and `speed` is below `DIRECTION_CHANGE_THRESHOLD`, it becomes false. When it is false, throttle is negative and `speed` is below the threshold, it becomes true. In either case, throttle against the latch sets `brakeTorque` to `maxBrakeTorque`. `speed` is `rigidbody.velocity.sqrMagnitude`, which is a squared magnitude with no sign. So nothing in this logic knows which way the vehicle is moving. The latch records the direction the player last asked for, not the direction the body is travelling.

That is fine as long as the vehicle only moves because its own motor pushes it. It breaks as soon as something else moves it. `maxMotorTorque` defaults to 30 and gravity on a slope can easily beat that. Take a vehicle facing uphill with the latch on forwards. It rolls back at 1.5 units per second, so its forward velocity is -1.5 and `speed` is 2.25. The player now presses reverse. Today `!backwards && torqueInput < 0` holds, so brakeTorque becomes 90 and the brake lamps come on, because brakeTorque is above zero, input is non-zero and 2.25 is above 0.1. The vehicle is braked to a standstill, although it was already moving the way the player wants. Only below 0.1 does the latch flip, and only then does reversing begin. The mirror case also exists. The latch is backwards, the vehicle rolls forward downhill, and the player presses forward: it brakes to a stop first. Pressing reverse in that state gives no brake at all, only a weak opposing motor torque, and the reverse lamps glow while the vehicle moves forward.

The cause is the missing direction of travel, so the fix is to measure it. In FixedUpdate, next to `speed`, I store a signed forward speed: the dot product of `rigidbody.velocity` with the forward axis of the rear left wheel collider. I use a rear collider because WheelCollider motor torque drives along the collider's own forward axis, and axle 2 is never steered, so its transform is not affected by steering. That makes it the axis the motor torque actually pushes along. The vehicle root's forward is probably aligned with it too, but the collider is the object whose convention defines what positive motor torque means, so it is the safer reference.

With that value, Update makes the latch follow reality before the brake decision. Whenever the squared forward speed reaches `DIRECTION_CHANGE_THRESHOLD`, `backwards` becomes `forwardSpeed < 0`. I compare the squared forward component with the threshold on purpose. The threshold is already defined in the units of `speed`, which is squared velocity, so squaring the forward component keeps one meaning for 0.1: about 0.32 units per second. Below it the measurement is treated as too small to trust and the latch keeps its last value. That preserves the existing standstill behaviour: at rest the player's throttle still picks the direction.

I looked at replacing the latch entirely with the sign of the measured speed, but the latch is still needed near standstill. There the forward speed is noise around zero. The reverse lamps, the opposite-throttle braking and the flip all depend on a stable direction in that range. Keeping the latch and only overriding it once motion is clear is the smallest change that fixes the wrong cases and leaves the standstill behaviour alone. I also considered using the signed speed only inside the brake conditions and leaving the latch as it is. That would leave the reverse lamps tied to a stale value, so the two would disagree.

Next, the new sync must not fight the existing flip. The flip requires `speed < DIRECTION_CHANGE_THRESHOLD`. `speed` is the squared length of the whole velocity, so it is never smaller than the squared forward component. So whenever a flip is allowed, the forward component is also below the threshold, and the sync on the next frame does nothing. The two rules never try to set the latch in opposite ways at the same speed, so there is no frame-to-frame toggling.

With the sync in place, the unchanged brake rules now mean what they say. Repeat the first example under the new lines: forward speed -1.5, squared 2.25, at least 0.1, so `backwards` becomes true. With reverse pressed, neither opposing condition holds, so brakeTorque is 0 and motorTorque is -30. The brake lamps are off and the reverse lamps come on. Now the same rolling-back state with forward throttle instead. `backwards && torqueInput > 0` holds, so brakeTorque is 90 and the brake lamps light, because 2.25 is above 0.1. The vehicle is held until `speed` drops below 0.1. Only then does the latch flip to forwards and the motor push uphill. Today the same input gives no brake at all, and the vehicle keeps sliding backwards while the motor labours against gravity.

Sliding sideways is an edge case worth checking. If the vehicle skids sideways after a collision, `speed` can be large while the forward component is close to zero. The squared forward speed then stays below the threshold, the latch keeps its value, and nothing flips mid-skid because the flip still needs the overall `speed` below the threshold. That is the same behaviour as today for that case.

The second consequence concerns the reverse lamps. Today they turn on whenever `backwards` is true and the brake lamps are off. After `fahrzeug_exit` clears `inputEnabled`, torque input is zero, the idle brake applies and the brake lamps go off. So a vehicle left after reversing already keeps its reverse lamps on indefinitely. The sync makes this worse, because an unattended vehicle that rolls backward would now also switch its reverse lamps on. Reverse lamps only make sense while someone is driving, so the condition also requires `inputEnabled`. The brake-lamp condition needs no change. Without a driver the input is zero, so it is already false.

Some comments would become false and need updating. The constant's documentation says only that the direction may flip below the threshold; it now also marks the speed above which measured travel overrides the latch. The doc on `backwards` calls it a latch that flips only near standstill, which is no longer the whole story. The comment above the brake block speaks of the latched direction. That is still accurate in code terms, but it needs a sentence saying where the latch now comes from. The new field gets a summary in the same style as `speed`, including the fact that it is signed and not squared.

The lines that use this class only check whether the component is present. The new field is private and every public member stays as it is, so nothing outside changes except the visible driving and lamp behaviour. `fahrzeug_exit` still compares the unsigned squared `speed` against 5, and the steering limit and engine pitch still use `speed`. None of them needs a direction, so they stay.

A test of this should pin down several things. First, a vehicle pushed backwards faster than about 0.32 units per second, with the latch on forwards, gets zero brake torque and negative motor torque when reverse is pressed. Second, forward throttle in that state brakes fully and lights the brake lamps until the squared speed falls below 0.1, then flips to forwards. Third, below the threshold the latch is not changed by the measurement. Fourth, after a successful exit the reverse lamps are off even if the vehicle was last reversed or is still rolling backward. A test with a purely sideways velocity should confirm that the latch does not change.

One thing I still need to check in the scene is that the rear wheel colliders point the same way as the vehicle's drive direction. That is probably so, since positive motor torque on them moves the vehicle forward today. But if a collider were turned round, the sign of the measured speed would be inverted.

@@ -12,7 +12,9 @@
 	
 	/// <summary>
 	/// Compared against speed, which holds a squared velocity, so 0.1 is about 0.32 units per
-	/// second. Below it, the driving direction may flip.
+	/// second. Below it, the driving direction may flip. The squared forward speed is compared
+	/// against the same value; at or above it, the measured direction of travel overrides the
+	/// latch.
 	/// </summary>
 	private const float DIRECTION_CHANGE_THRESHOLD = 0.1f;
 	
@@ -58,9 +60,16 @@
 	/// * maxSpeed; with the default of 20 that limit is 400.
 	/// </summary>
 	private float speed;
+	/// <summary>
+	/// Signed velocity along the rear axle's forward axis, written in FixedUpdate. Unlike speed
+	/// this is not squared; it is negative while the vehicle travels backwards.
+	/// </summary>
+	private float forwardSpeed;
 	private float steer;
 	/// <summary>
-	/// Direction latch that flips only once the vehicle has nearly stopped (see Update).
+	/// Direction latch. While the vehicle clearly moves along its length it follows the measured
+	/// direction of travel; near standstill it keeps its value and flips only on opposing
+	/// throttle (see Update).
 	/// </summary>
 	private bool backwards;
 	private float motorTorque;
@@ -193,6 +202,8 @@
 	/// </summary>
 	private void FixedUpdate() {
 		speed = rigidbody.velocity.sqrMagnitude;
+		// Measured along the unsteered rear collider, the axis its motor torque drives along.
+		forwardSpeed = Vector3.Dot(rigidbody.velocity, achse2_wheel_collider_links.transform.forward);
 		rigidbody.centerOfMass = centerOfMass.localPosition;
 		
 		achse1_wheel_collider_links.motorTorque = motorTorque;
@@ -293,9 +304,17 @@
 		// with defaults at 10 units/s: 100/400 = 0.25, t = 0.75, limit 25 degrees.
 		steer = steerInput * Mathf.Lerp(minSteerAngle, maxSteerAngle, 1f - (speed / (maxSpeed*maxSpeed)));
 		
-		// No throttle means full brake. Throttle against the latched direction also brakes fully
-		// until the squared speed falls below the threshold, then flips backwards. Motor torque
-		// still follows the input while braking.
+		// The latch follows the real direction of travel whenever the vehicle moves along its
+		// length faster than the threshold, so rolling back on a slope or being pushed counts as
+		// travelling backwards. Near standstill the measurement is ignored and the latch holds.
+		if (forwardSpeed * forwardSpeed >= DIRECTION_CHANGE_THRESHOLD) {
+			backwards = forwardSpeed < 0f;
+		}
+		
+		// No throttle means full brake. Throttle against the latched direction, which now matches
+		// the direction of travel while moving, also brakes fully until the squared speed falls
+		// below the threshold, then flips backwards. Motor torque still follows the input while
+		// braking.
 		if (torqueInput == 0) {
 			brakeTorque = maxBrakeTorque;
 		} else {
@@ -320,7 +339,9 @@
 			fahrzeug_beleuchtungsscript.bremslichter_onoff = false; 
 		}
 		
-		if (backwards && !fahrzeug_beleuchtungsscript.bremslichter_onoff) { 
+		// Reverse lights need a driver: the latch outlasts the driver and can follow an unattended
+		// vehicle rolling backwards, which must not light them.
+		if (inputEnabled && backwards && !fahrzeug_beleuchtungsscript.bremslichter_onoff) { 
 			fahrzeug_beleuchtungsscript.rueckfahrscheinwerfer_onoff = true;
 		} else {
 			fahrzeug_beleuchtungsscript.rueckfahrscheinwerfer_onoff = false;
